When a tackle arrives from another client and its target is the ball owner on this client, nothing here watches whether the tackle actually lands. No miss is ever reported back. The attacker's client therefore never learns about a miss, so its predicted steal is never undone by the victim's word. Its entry also stays around indefinitely.

The victim's client should watch every received tackle aimed at its own character and report a miss when no hit lands. Once those reports really flow, a tackle must not be rolled back twice. A late knockdown must not fail on an entry that is already settled.

The handler has a victim-side coroutine, `WaitForTackleSuccessRoutine`. It marks the entry with `WaitingForSufferedTackleConfirmation`, polls the local victim's distance to the tackle line and calls `SendTackleDidntHitCharacterEvent` when the flag is still set at the end. It then clears the entry after the full duration. `HandleTackleEvent` builds the receiving entry with id, timestamp, start position, direction and duration, but it never sets `Victim` and never starts that coroutine. So the client that owns the targeted character never reports a miss. On the attacker's side, `HandleTackleDidntHitCharacterEvent` is the only place that rolls back a predicted steal on the victim's word, and it never gets anything to handle.

The tackle event already carries the target. `TargetCharacterId` is resolved into `target` at the top of `HandleTackleEvent`, and it is `null` when nobody held the ball, because the sender then puts in -1. The fix is to store `target.Actor` as the entry's `Victim`, or `null` when there is no target. After `Duration` has been read from `GetTackleDuration`, the handler starts `WaitForTackleSuccessRoutine` when the victim exists and is local. The order matters. The coroutine reads `tackle.Duration` before its first yield, and `StartCoroutine` runs it up to that yield at once, so the duration must already be filled in. I also require `NetworkManager.IsInGame`, matching the guard that `HandleTackleBegin` and `HandleTackleKnockdown` use.

I considered doing the watching on the attacker's side instead and relying only on `RollbackPredictionRoutine`. That routine is a prediction from interpolated states, though. The comment in `HandleTackleKnockdown` says the victim's client has the final say, and the miss event exists for exactly that. Starting the existing routine keeps the protocol and the event formats unchanged.

Here is an example. A tackle has a 0.6 s duration, the local victim is 3 units from the line and moves at a `MaxSpeed` of 6. That gives 0.5 s to the line, scaled by 0.8 to 0.4 s, which is under 0.6, so the wait goes on. Once the remaining time drops below 0.4, the loop breaks and a miss is sent. Under the present lines nothing is sent at all.

With misses now actually arriving, a problem in `RollbackPredictionRoutine` becomes real. When the prediction fires, it calls `RollbackTackle` and breaks, but it leaves `WaitingForAttackedTackleConfirmation` set. The victim's later miss then reaches `HandleTackleDidntHitCharacterEvent`, sees the flag still true and calls `RollbackTackle` a second time. That hard-interrupts a stunned victim again and resets the attacker's `CurrentAction` again, which may by then belong to a new action. I clear the flag right after the rollback in the routine. It has to come after the call, because `RollbackTackle` checks that same flag before resetting the attacker. The miss handler then just clears the entry, and its comment about ordering stays true.

`HandleTackleKnockdown` looks the entry up with the indexer `m_tackleData[tackleId]`, while `m_lastTackleId` keeps pointing at ids whose entries have been cleared. Entries are cleared when a stolen-ball hit settles them, when a miss arrives and, with this change, when the victim-side routine finishes its duration. A knockdown that comes after any of these would throw `KeyNotFoundException`. I switch to `TryGetValue` and return when the entry is gone, the same way the lookup of the id just above it already does. There is nothing left to settle in that case.

Inside `WaitForTackleSuccessRoutine` I make the loop also stop once `WaitingForSufferedTackleConfirmation` is false. A stolen-ball hit on the local victim clears that flag in `HandleTackleKnockdown`. Today the loop would keep polling positions for nothing until the duration ran out or the early-break test fired. After the loop, the flag is false, so no miss is sent. Any leftover time is slept before `ClearMechanicId`, which is harmless for an entry that is already gone. I deliberately leave non-ball hits as they are. There the flag stays set, so the victim later reports a miss, and the attacker's entry is settled. That fits the existing rule that only a stolen ball clears the entry in `HandleTackleHitCharacterEvent`.

There are some edge cases. A tackle with no ball owner has `target` null, so no victim is set and no routine starts. A tackle aimed at a remote character gets no routine on this client, and that character's own client watches it. If the same attacker tackles again before the first tackle ends, the new entry gets its own routine, while the old routine keeps its own entry reference and clears only its own id.

A test should check the following. A received tackle aimed at a local character that is never hit produces exactly one miss event with the tackle's mechanic id. A stolen-ball knockdown on that character produces a hit and no miss. After a predicted rollback on the attacker's side, a following miss does not call `RollbackTackle` again. A knockdown after the entry was cleared returns quietly.

@@ -129,14 +129,16 @@
 		}
 
 		/// <summary>
-		/// Waits out the tackle as its victim. If the tackle was not confirmed meanwhile, a miss is
-		/// reported, and the entry is cleared once the full duration has elapsed.
+		/// Waits out the tackle as its victim. It is started for every received tackle whose
+		/// target is a local character. If the tackle was not confirmed meanwhile, a miss is
+		/// reported, and the entry is cleared once the full duration has elapsed. A confirmation
+		/// clears the waiting flag, which ends the wait without a miss.
 		/// </summary>
 		private IEnumerator WaitForTackleSuccessRoutine(int p_id) {
 			TackleDataEntry tackle = m_tackleData[p_id];
 			tackle.WaitingForSufferedTackleConfirmation = true;
 			float remainingTime = tackle.Duration;
-			while (remainingTime > 0f) {
+			while (remainingTime > 0f && tackle.WaitingForSufferedTackleConfirmation) {
 				CharacterActor targetCharacter = tackle.Victim;
 				if (targetCharacter != null && targetCharacter.IsLocal) {
 					Vector3 characterPosition = targetCharacter.transform.position;
@@ -222,6 +224,9 @@
 			while (remainingActiveTime > 0f && tackle.WaitingForAttackedTackleConfirmation) {
 				if (ShouldRollbackTackle(remainingActiveTime, tackle)) {
 					RollbackTackle(tackle);
+					// The rollback settles the prediction, so a miss reported for the same tackle
+					// later must not undo the tackle a second time.
+					tackle.WaitingForAttackedTackleConfirmation = false;
 					break;
 				}
 				elapsedTime += Time.deltaTime;
@@ -259,7 +264,12 @@
 			if (!m_lastTackleId.TryGetValue(p_attacker, out tackleId)) {
 				return;
 			}
-			TackleDataEntry tackleDataEntry = m_tackleData[tackleId];
+			TackleDataEntry tackleDataEntry;
+			// The last tackle id outlives its entry, which is cleared once the tackle is settled
+			// or has run its course, so a late knockdown finds nothing left to settle.
+			if (!m_tackleData.TryGetValue(tackleId, out tackleDataEntry)) {
+				return;
+			}
 			bool ballInvolved = p_attacker.HasBall || p_victim.HasBall;
 			// The victim's client has the final say: it reports the hit. When the ball changed
 			// hands, that settles the tackle locally, so the entry is dropped at once.
@@ -362,6 +372,7 @@
 				}
 				TackleDataEntry tackleDataEntry = new TackleDataEntry();
 				tackleDataEntry.Id = p_data.MechanicId;
+				tackleDataEntry.Victim = (target != null) ? target.Actor : null;
 				tackleDataEntry.Timestamp = p_data.Timestamp;
 				// The start position is the attacker's local position, not the one that was sent,
 				// so line checks on this client use the replayed tackle's own origin.
@@ -374,6 +385,12 @@
 				attacker.Actor.Mechanics.InterruptAllMechanics();
 				attacker.Actor.Mechanics.Tackle(direction, speedFactor);
 				tackleDataEntry.Duration = attacker.Actor.Mechanics.GetTackleDuration();
+				// The client owning the targeted character watches the tackle and reports a miss
+				// if no hit lands, so the attacker's side can settle or roll back its entry. The
+				// duration must be set first, as the routine reads it before its first yield.
+				if (NetworkManager.IsInGame && tackleDataEntry.Victim != null && tackleDataEntry.Victim.IsLocal) {
+					StartCoroutine(WaitForTackleSuccessRoutine(p_data.MechanicId));
+				}
 			}
 			// These debug helpers run for every received tackle, even when the attacker id did not
 			// resolve. The auto pass fires only if a local character holds the ball once the delay
